The till already has a notion of what the customer-facing screen should show: an idle state, the running sale and the payment step. But nothing in the POS seams lets the sale screen actually send that to a second display. There is no description of what the customer sees on each stage, no way to push it, and no sensible behaviour for stations with no customer screen. We want a seam that carries the cart lines, the total, and, at payment, the tendered amount and the change. Stations without a display should keep working without special-casing.

The seams file defines the POS's outbound interfaces: catalogue lookups, the customer directory, the draft store and the price preview. It also declares `CustomerDisplayStage` with `Idle`, `Sale` and `Payment`, and documents `Idle` as the no-sale state. That enum is the only trace of the customer display in these lines. No interface takes a stage. Nothing describes what belongs on the screen at each stage. There is also no implementation a headless till could use. The stage vocabulary exists, but the view model has nowhere to send it.

Every other capability the sale screen needs reaches it through an interface declared here. So the display should arrive the same way: one more outbound seam, not something the view model builds or owns. Then the sale view model can take the display as a dependency beside `IPosCatalogue`, `IPosDraftStore` and `IPosPricePreview`. The composition layer can decide whether a real screen sits behind it.

The first design question is how the data should look. The code suggests two shapes. One is an interface with a method per stage: show idle, show sale, show payment. The other is a single method that takes a self-describing frame. The enum already names the stages, so I prefer the frame. `CustomerDisplayFrame` carries the `Stage` plus everything needed to draw it, and `IPosCustomerDisplay` exposes one `ShowAsync`. Implementers then write a single entry point and switch on the stage they already know. The sale screen can also hold the last frame it sent. A per-stage interface would spread the same data over three signatures, and every later field would mean touching all of them.

For amounts I follow the convention the file already uses: `CreateAsync` on the customer directory takes `creditLimitMinor` as a `long?` in minor currency units. So the frame has `TotalMinor`, `TenderedMinor` and `ChangeMinor` as `long`s, and each line has `UnitPriceMinor` and `LineTotalMinor`. I deliberately do not hand `DryRunTotals` or `ItemCard` to the display. They belong to the data layer. A display driver, for example a pole display or a second window, should not depend on them. It also should not learn which fields of a preview are meant for the customer. The sale view model already has the preview, so it is the right place to project it into display lines. Quantity is a `decimal` because weighed goods are sold in fractions.

The frame gets three named constructors so callers need not assemble a nonsensical combination. `Idle` is a shared instance with `CustomerDisplayStage.Idle`, an empty `Lines` list from `Array.Empty`, and zero for every amount. `ForSale` takes the lines and the total and leaves tendered and change at zero. `ForPayment` takes lines, total and tendered, and derives the change itself. Change is computed once, in one place, so two displays cannot disagree about it.

The change rule needs care. The cashier may enter a partial tender before the full amount, so change must never be negative. I compute it as `Math.Max(0, tenderedMinor - totalMinor)`. With a total of 12500 and 20000 tendered, `ChangeMinor` is 7500. With 10000 tendered against the same 12500, `ChangeMinor` is 0, not -2500. The screen can show what is still owed from `TotalMinor` and `TenderedMinor`. With exact tender the change is 0. Today none of this is expressible at all, because there is no frame and no seam.

Stations without a customer screen are the other half of the need. Without a fallback, every caller would check for null before each push, which is easy to forget in one code path. I add `NoCustomerDisplay`, a sealed singleton whose `ShowAsync` returns a completed task. Composition can register it where no hardware is configured. `IPosCustomerDisplay` also has `IsAvailable`, which is false on the null display. Rebuilding the line list on every cart change is cheap, but not free on a long cart. The flag lets the view model skip that work when nothing would show it. Nothing requires callers to check the flag, because pushing to the null display is harmless.

The interface comment tells implementers that `ShowAsync` should not throw when the display goes away mid-sale. A cable pulled from a pole display must not abort a sale. I put that in the contract so drivers swallow and report such faults themselves, rather than make each caller wrap every push. Cancellation follows the same optional `CancellationToken` pattern as every other method in the file.

One subtlety: `CustomerDisplayFrame` is a record, but `Lines` is an `IReadOnlyList`. Record equality compares that list by reference. Two frames with identical content built from different lists are therefore not equal. That is acceptable, and I mention it in the doc so nobody builds "skip if unchanged" logic on record equality without thinking. A driver that wants to dedupe should compare contents itself.

I also update the enum's summary. It should say that the stage now travels in every frame pushed through the display seam, so a reader of the enum can find where it is used. The rest of the file stays as it is: the catalogue, customer directory, draft store and price preview interfaces keep their exact signatures. So `ItemStoreCatalogue`, `SaleDraftStoreAdapter`, `SaleCompletionService` and the view models compile and behave as before. Everything here is additive and needs no new using, since `Math` and `Array` come from `System`, which the file already imports.

Tests should pin down the frame rules more than the interface. `ForPayment` with total 12500 and tendered 20000 gives stage `Payment` and change 7500. With tendered 10000 it gives change 0. `ForSale` gives stage `Sale` with zero tendered and change, whatever lines it is handed. `Idle` has stage `Idle`, an empty `Lines` and all amounts zero, and is the same instance on every read. `NoCustomerDisplay.Instance` reports `IsAvailable` false and returns an already completed task, even for a cancelled token.

Wiring the sale view model to push frames, and registering a real driver or the null display in composition, are follow-ups in other files. This change only establishes the contract and the fallback they will both rest on.

@@ -7,8 +7,44 @@
 
 /// <summary>
 /// Which stage the customer display shows. <see cref="Idle"/> is the no-sale state.
+/// The stage travels with every <see cref="CustomerDisplayFrame"/> pushed through <see cref="IPosCustomerDisplay"/>.
 /// </summary>
 public enum CustomerDisplayStage { Idle, Sale, Payment }
+
+/// <summary>
+/// One cart line as the customer sees it. Amounts are in minor currency units; the quantity
+/// is a decimal so weighed goods show their fraction.
+/// </summary>
+public sealed record CustomerDisplayLine(string Name, decimal Quantity, long UnitPriceMinor, long LineTotalMinor);
+
+/// <summary>
+/// Everything the customer display needs to draw one stage. Amounts are in minor currency units.
+/// Build frames through <see cref="Idle"/>, <see cref="ForSale"/> and <see cref="ForPayment"/> so the
+/// stage and its amounts always agree. <see cref="Lines"/> compares by reference under record
+/// equality, so equal content from different lists does not make equal frames.
+/// </summary>
+public sealed record CustomerDisplayFrame(
+    CustomerDisplayStage Stage,
+    IReadOnlyList<CustomerDisplayLine> Lines,
+    long TotalMinor,
+    long TenderedMinor,
+    long ChangeMinor)
+{
+    /// <summary>The no-sale frame: no lines and every amount zero.</summary>
+    public static CustomerDisplayFrame Idle { get; } =
+        new(CustomerDisplayStage.Idle, Array.Empty<CustomerDisplayLine>(), 0, 0, 0);
+
+    /// <summary>The running sale: the cart lines and their total, nothing tendered yet.</summary>
+    public static CustomerDisplayFrame ForSale(IReadOnlyList<CustomerDisplayLine> lines, long totalMinor)
+        => new(CustomerDisplayStage.Sale, lines, totalMinor, 0, 0);
+
+    /// <summary>
+    /// The payment step. Change is what the tender exceeds the total by and never goes below zero,
+    /// so a partial tender shows no change.
+    /// </summary>
+    public static CustomerDisplayFrame ForPayment(IReadOnlyList<CustomerDisplayLine> lines, long totalMinor, long tenderedMinor)
+        => new(CustomerDisplayStage.Payment, lines, totalMinor, tenderedMinor, Math.Max(0, tenderedMinor - totalMinor));
+}
 
 /// <summary>
 /// The POS's outbound seam onto the item catalogue.
@@ -104,3 +140,39 @@
     /// </summary>
     Task<AlsaNor.Data.Sales.DryRunTotals> PreviewAsync(AlsaNor.Data.Sales.SaleDraft draft, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The POS's outbound seam onto the customer-facing display.
+/// </summary>
+public interface IPosCustomerDisplay
+{
+    /// <summary>
+    /// Whether a customer display is attached. When false the till may skip building frames;
+    /// pushing one anyway is still harmless.
+    /// </summary>
+    bool IsAvailable { get; }
+
+    /// <summary>
+    /// Shows one frame, replacing whatever the display showed before. A display that goes away
+    /// mid-sale must not throw out of here; the sale carries on without it.
+    /// </summary>
+    Task ShowAsync(CustomerDisplayFrame frame, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The display used when no customer screen is attached: it accepts every frame and shows nothing.
+/// </summary>
+public sealed class NoCustomerDisplay : IPosCustomerDisplay
+{
+    /// <summary>The one shared instance.</summary>
+    public static NoCustomerDisplay Instance { get; } = new();
+
+    private NoCustomerDisplay() { }
+
+    /// <inheritdoc />
+    public bool IsAvailable => false;
+
+    /// <inheritdoc />
+    public Task ShowAsync(CustomerDisplayFrame frame, CancellationToken cancellationToken = default)
+        => Task.CompletedTask;
+}
